When a call to the Isabel Connect service fails while fetching a token, uploading a payment file, listing account reports or checking a payment status, the user sees only the wrapper exception from the blocked task. Its text is usually generic and says nothing about why the service refused. Downloading a single account report already shows the service's own message as a warning first. The other operations should do the same, so that users see the real reason, such as an expired refresh token or a rejected file, in the infolog. Failures must still stop the operation as they do today.

Every operation in this connector starts an asynchronous call on the Ibanity client and blocks on it with Task.Wait. When the awaited task faults, Wait throws an AggregateException, and the exception raised by the service is its InnerException. getAccountReport already handles this. Its catch block takes exception.InnerException, shows its Message with Global.warning when it is not null, and then rethrows. getRefreshToken, uploadPayment, getAccountReportList and getPaymentStatus have no such handling, so the AggregateException reaches the X++ caller unchanged. Its own message is probably the generic ".NET" text about one or more errors, which tells the user nothing about the actual cause.

The result is inconsistent behaviour. The user gets a clear reason when a report download fails, and an unhelpful one when the same refresh token is rejected during a payment upload or a report listing. What is shown to the user is the part that needs to change.

I want one small private helper that waits on a Task, catches AggregateException, shows the inner message as a warning and rethrows with throw, so the original exception and its stack survive. Every Wait in the four operations then goes through that helper. Task<T> derives from Task, so the token tasks, the bulk payment request tasks and the account report list task can all be passed in without casts. Result is still read from the typed task afterwards, exactly as now.

I could wrap each method body in its own try/catch, the way getAccountReport does. That would re-indent whole methods and repeat the same eight lines four times. The helper keeps the bodies as they are and changes only the wait lines. I leave getAccountReport alone. Its catch also covers the Seek on the stream and any other exception, and routing its Get call through the helper as well would show the same warning twice. The helper catches only AggregateException, because that is what Wait throws. Any other exception, such as a null result being dereferenced afterwards, passes through untouched, as it does today.

Take an expired refresh token as the first example. Today uploadPayment throws an AggregateException from refreshTokenTask.Wait() and the user sees only the wrapper message. With the helper, the service's message appears as a warning first. Then the same AggregateException propagates, updateRefreshToken is never reached, and nothing is saved, as before. For the second example, suppose the token refresh succeeds but Create rejects the file. The new refresh token has already been committed by updateRefreshToken, as the comment there says. The user now also sees the rejection reason from the service before the exception propagates. In getAccountReportList, a failure on a later page shows the warning for that page's call and aborts the loop the same way it does now.

A few edge cases need care. If InnerException is null, the helper shows nothing and simply rethrows, matching getAccountReport. Callers that catch the exception themselves and recover will now also find a warning in the infolog. That difference is visible, and it matches what getAccountReport already does. Return values, the containers and Lists, the order of calls and the point where the refresh token is saved all stay the same. The uploadPayment summary says a failing call surfaces as an AggregateException. That is still true, but it should add that the inner message is shown as a warning first. The class header's description of blocking with Wait on every call remains accurate.

A test should make a token call fail inside uploadPayment, getAccountReportList or getPaymentStatus. It should check that an AggregateException still reaches the caller and that the infolog holds a warning with the inner exception's message. It should also check that getAccountReport still produces exactly one warning. A success path should be run too, to confirm that results are unchanged: the request id and status pair from uploadPayment, and the four-field entries from getAccountReportList.

No new imports are needed. System.Threading.Tasks is already imported for Task, and Global.warning is already called the same way in getAccountReport.

@@ -38,7 +38,7 @@
             IsabelConnectClient isabelConnectClient = this.ibanityService.IsabelConnect;
 
             Task<Token> tokenTask = isabelConnectClient.TokenService.GetToken(_authorizationCode, this.getRedirectURL(), CancellationToken.None);
-            tokenTask.Wait();
+            this.waitForServiceCall(tokenTask);
             Token token = tokenTask.Result;
 
             if (token != null)
@@ -56,7 +56,8 @@
         /// <summary>
         /// Gets a new token from the stored refresh token, saves it, then creates a bulk payment
         /// initiation request from the stream. It returns [requestId, status]. Because of
-        /// Task.Wait, a failing call surfaces as an AggregateException.
+        /// Task.Wait, a failing call surfaces as an AggregateException, and the service's message
+        /// is shown as a warning before it is rethrown.
         /// </summary>
         public override object[] uploadPayment(Stream _paymentFile, string _fileName)
         {
@@ -70,7 +71,7 @@
             Task<Token> refreshTokenTask = isabelConnectClient.TokenService.GetToken(refreshTokenVisible, cancellationToken);
             // The file name is cut to the length of the Filename type before it is sent.
             _fileName = EdtHelper.GetEdtStringTruncated(_fileName, "Filename");
-            refreshTokenTask.Wait();
+            this.waitForServiceCall(refreshTokenTask);
             Token refreshToken = refreshTokenTask.Result;
 
             // The token is saved before the upload call, so an exception thrown by Create still
@@ -78,7 +79,7 @@
             this.updateRefreshToken(refreshToken);
 
             Task<BulkPaymentInitiationRequest> bulkPaymentInitiationRequestTask = isabelConnectClient.BulkPaymentInitiationRequests.Create(refreshToken, _fileName, _paymentFile, null, null, cancellationToken);
-            bulkPaymentInitiationRequestTask.Wait();
+            this.waitForServiceCall(bulkPaymentInitiationRequestTask);
             BulkPaymentInitiationRequest bulkPaymentInitiationRequest = bulkPaymentInitiationRequestTask.Result;
 
             ret = new object[] { bulkPaymentInitiationRequest.Id, bulkPaymentInitiationRequest.Status };
@@ -104,7 +105,7 @@
             CancellationToken cancellationToken = CancellationToken.None;
 
             Task<Token> tokenTask = isabelConnectClient.TokenService.GetToken(refreshTokenVisible, cancellationToken);
-            tokenTask.Wait();
+            this.waitForServiceCall(tokenTask);
             Token refreshToken = tokenTask.Result;
 
             this.updateRefreshToken(refreshToken);
@@ -122,7 +123,7 @@
             do
             {
                 Task<IsabelCollection<AccountReport>> accountReportsTask = isabelConnectClient.AccountReports.List(refreshToken, offsetResult, resultPageSize, _lastId, cancellationToken);
-                accountReportsTask.Wait();
+                this.waitForServiceCall(accountReportsTask);
                 System.Collections.Generic.List<AccountReport> resultSet = accountReportsTask.Result.Items;
 
                 resultSetItemsCount = 0;
@@ -276,6 +277,29 @@
         }
 
         /// <summary>
+        /// Blocks until the service call finishes. When it fails, Task.Wait wraps the service's
+        /// exception in an AggregateException; its message is shown as a warning before the
+        /// original exception is rethrown, the same way getAccountReport reports failures.
+        /// </summary>
+        private void waitForServiceCall(Task _serviceTask)
+        {
+            try
+            {
+                _serviceTask.Wait();
+            }
+            catch (System.AggregateException exception)
+            {
+                System.Exception innerException = exception.InnerException;
+                if (innerException != null)
+                {
+                    Global.warning(innerException.Message);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the Status of an existing bulk payment initiation request, using a token
         /// obtained from the stored refresh token.
         /// </summary>
@@ -290,11 +314,11 @@
             Task<Token> refreshTokenTask = isabelConnectClient.TokenService.GetToken(refreshTokenVisible, cancellationToken);
             // Truncated to the length of the WELROTECPaymentRequestId type before the lookup.
             _paymentRequestId = EdtHelper.GetEdtStringTruncated(_paymentRequestId, "WELROTECPaymentRequestId");
-            refreshTokenTask.Wait();
+            this.waitForServiceCall(refreshTokenTask);
             Token refreshToken = refreshTokenTask.Result;
 
             Task<BulkPaymentInitiationRequest> paymentRequestTask = isabelConnectClient.BulkPaymentInitiationRequests.Get(refreshToken, _paymentRequestId, cancellationToken);
-            paymentRequestTask.Wait();
+            this.waitForServiceCall(paymentRequestTask);
             BulkPaymentInitiationRequest paymentRequest = paymentRequestTask.Result;
 
             ret = paymentRequest.Status;
